SetOperatingModeEnum silently does nothing when the current configuration has no mode for the requested value, so a selection screen cannot tell beforehand which choices will have an effect. OperatingModeData should be able to report which operating modes can be selected in the current configuration, never offering None, and that answer must always agree with what setting a mode does. Setting itself must behave as it does today.

SetOperatingModeEnum resolves an enum through two tables. It asks a private overload to try _enumToMode1Dim, and if that returns false it asks the same overload to try _enumToMode4Dim. The result of the second attempt is dropped and the public method is void, so a value that neither table can resolve is ignored without any sign to the caller. The knowledge of what is selectable does exist, but only inside the private overload, where the lookup and the call to SetOperatingMode are tied together. Nobody can ask the question without also writing property values.

I want to separate the lookup from the write. A private TryFindOperatingMode takes the enum, walks both tables in the present order and hands back the mode it finds. SetOperatingModeEnum then applies that mode, and a new public GetSelectableOperatingModeEnums keeps the enums for which the same lookup succeeds. I could instead write a second check for the list and leave the setter alone, but then the order of the tables and the null handling would live in two places and could drift apart. Making the setter return a bool is also worse: it only answers after the properties have been written, and it alters the signature of an existing public method.

Take a configuration whose only mode is named "DALI". Today SetOperatingModeEnum(OnOff) looks for "On/Off", fails, then finds "DALI" and applies it; the new lookup takes the same two steps and applies the same mode. The new method returns a list that contains OnOff for this configuration. For None, the present code stops at the operatingModeName != null check in both tables and writes nothing. That check stays in the lookup, so setting None still has no effect and None never appears in the list. If the configuration has neither "On/Off" nor "DALI", setting OnOff remains a silent no-op, but now the list leaves OnOff out, so a caller can know in advance.

Both tables can hold the same enum, so I combine their keys with Union, which yields each value once. An enum that resolves through either table therefore appears a single time. The list is built on each call from the current _operatingModesDictonary, so it follows a configuration change without extra state. When nothing resolves, the result is an empty list rather than null.

The app registers this class in its service container as IOperatingModeData. Consumers that receive the interface will probably need a matching member there before they can call the new method, and that is a separate step. Tests should pin down that OnOff is listed for a configuration with only "On/Off" and for one with only "DALI", that it is listed once when both exist, and that None is never listed. They should also check that "On/Off" still wins over "DALI" when setting OnOff, and that an enum missing from the list leaves the properties untouched when it is set.

@@ -139,6 +139,18 @@
             return operatingModeEnum;         
         }
 
+        /// <summary>
+        /// Lists each enum for which the current configuration has a mode, that is, the ones
+        /// SetOperatingModeEnum does not ignore. None maps to null and is never listed.
+        /// </summary>
+        public IList<OperatingModeEnum> GetSelectableOperatingModeEnums()
+        {
+            OperatingMode operatingMode;
+            return _enumToMode1Dim.Keys.Union(_enumToMode4Dim.Keys)
+                .Where(om => TryFindOperatingMode(om, out operatingMode))
+                .ToList();
+        }
+
         public OperatingModeReportEnum GetCurrentReportOperatingModeEnum()
         {
             var operatingMode = GetCurrentOperatingMode();
@@ -176,32 +188,35 @@
         }
 
         /// <summary>
+        /// Writes nothing when the current configuration has no mode for the enum.
+        /// </summary>
+        public void SetOperatingModeEnum(OperatingModeEnum operatingModeEnum)
+        {
+            OperatingMode operatingMode;
+            if (TryFindOperatingMode(operatingModeEnum, out operatingMode))
+            {
+                SetOperatingMode(operatingMode);
+            }
+        }
+
+        /// <summary>
         /// The second table is tried only when the first cannot resolve the enum to a mode in the
-        /// current configuration: OnOff first tries "On/Off", then "DALI".
-        /// </summary>
-        public void SetOperatingModeEnum(OperatingModeEnum operatingModeEnum)
-        {
-            if (!SetOperatingModeEnum(_enumToMode1Dim, operatingModeEnum))
-            {
-                SetOperatingModeEnum(_enumToMode4Dim, operatingModeEnum);
-            }
-        }
-
-        /// <summary>
-        /// Returns false, writing nothing, when the enum is absent from the table, maps to null, or
-        /// names a mode the current configuration lacks.
-        /// </summary>
-        private bool SetOperatingModeEnum(Dictionary<OperatingModeEnum, string> dictionary, OperatingModeEnum operatingModeEnum)
-        {
-            string operatingModeName;
-            OperatingMode operatingMode;
-            if (dictionary.TryGetValue(operatingModeEnum, out operatingModeName) &&
-                operatingModeName != null &&
-                _operatingModesDictonary.TryGetValue(operatingModeName, out operatingMode))
-            {
-                SetOperatingMode(operatingMode);
-                return true;
-            }
+        /// current configuration: OnOff first tries "On/Off", then "DALI". Returns false when in
+        /// both tables the enum is absent, maps to null, or names a mode the configuration lacks.
+        /// </summary>
+        private bool TryFindOperatingMode(OperatingModeEnum operatingModeEnum, out OperatingMode operatingMode)
+        {
+            foreach (var dictionary in new[] { _enumToMode1Dim, _enumToMode4Dim })
+            {
+                string operatingModeName;
+                if (dictionary.TryGetValue(operatingModeEnum, out operatingModeName) &&
+                    operatingModeName != null &&
+                    _operatingModesDictonary.TryGetValue(operatingModeName, out operatingMode))
+                {
+                    return true;
+                }
+            }
+            operatingMode = null;
             return false;
         }
 
